On the loan application result screen, the Android hardware back key does nothing, so a customer who presses it gets no response and the screen looks frozen. Once the result is displayed, the key should take the customer onward exactly as the main button does, and never back into the finished application. Repeated presses of the key or the button should leave the screen only once.

OnBackButtonPressed consists of a single return true. That is right in one respect: the press is consumed, so the platform does not pop back to a step of an application that is already finished. But nothing else happens, so on a device with a back key the customer presses it and the page just stays there. The way out already exists in Button_Clicked, which goes to the overview page and removes this page when nextPage is null, and pushes nextPage otherwise.

Returning false, or calling the base method, would be the shortest change, but it hands the press to default navigation, which probably reveals whatever page lies beneath. The disagree flow opens this screen through PushAndRemoveNavigationStack with a count of 1, so I cannot assume the stack below it is empty. I prefer the key to follow the same route as the button. Moving the body of Button_Clicked into a LeavePage method gives both one definition of leaving, and OnBackButtonPressed keeps returning true.

Timing matters in two ways. _isFirstLoad is cleared only after the layout has been applied, and until then a null nextPage does not yet mean "go to the overview". So a key press is acted on only when _isFirstLoad is false; an earlier one is consumed and ignored, as it is now. The second matter is repetition. A key is easy to press twice, and a second run of the overview branch would call RemovePage for a page that is already gone, which probably throws. An _isLeaving flag, set on entry, makes the second call return at once, and it covers quick taps on the button too. After a push the flag is reset, because the customer can come back to this page and must be able to leave again. In the overview branch it stays set, since the page is finished.

Take a displayed result with nextPage null. Today one back press returns true and the customer is still on the page; with the change it returns true and queues LeavePage, which opens the overview and removes this page. Two quick presses queue two calls: the first finds _isLeaving false and navigates, the second finds it true and returns. With _isFirstLoad still true, a press returns true and queues nothing.

OnBackButtonPressed is synchronous, so LeavePage is started through Device.BeginInvokeOnMainThread with an async lambda. A navigation failure then surfaces the way it does from the async void click handler, rather than vanishing in an unobserved task. The old comment there says the page is left only through its own buttons, which stops being true, so it has to be rewritten. A test should pin down that the key is always consumed, that it is inert before the layout is ready, that two presses navigate once, and that the page can be left again after returning from a pushed nextPage.

@@ -183,6 +183,11 @@
         /// returning from a pushed page, do not rebuild the layout or post the analytics again.
         /// </summary>
         private bool _isFirstLoad = true;
+        /// <summary>
+        /// True while LeavePage is running, and for good once the overview page has been opened, so
+        /// repeated presses of the main button or the hardware back key navigate only once.
+        /// </summary>
+        private bool _isLeaving;
 
         /// <summary>
         /// The icons are created once per page instance from embedded resources and reused by the
@@ -346,6 +351,20 @@
 
         private async void Button_Clicked(object sender, EventArgs e)
         {
+            await LeavePage();
+        }
+
+        /// <summary>
+        /// The way onward shared by the main button and the hardware back key.
+        /// </summary>
+        private async Task LeavePage()
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+            _isLeaving = true;
+
             // The waiting sign covers the page while navigation runs and is removed after either
             // branch completes.
             BrasaRex.Views.Custom.FullWaitingSign.ShowWaitingSign(this);
@@ -360,6 +379,8 @@
             else
             {
                 await NavigationUtils.PushPageWithoutTabBar(this, nextPage);
+                // The user can return here from the pushed page and must be able to leave again.
+                _isLeaving = false;
             }
 
             BrasaRex.Views.Custom.FullWaitingSign.RemoveWaitingSign(this);
@@ -376,8 +397,14 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Returning true consumes the hardware back button, so the page is left only through
-            // its own buttons.
+            // Before the layout is applied nextPage is not settled yet, so the press is ignored.
+            if (!_isFirstLoad)
+            {
+                Device.BeginInvokeOnMainThread(async () => await LeavePage());
+            }
+
+            // Returning true consumes the hardware back button, so the default navigation never
+            // pops back into the finished application.
             return true;
         }
 
